The command-line options are published only as bare strings, so any code that reads an argument has to do its own case-insensitive comparison. Lowering both sides with the current culture goes wrong on some systems: under Turkish settings, /installmigrate typed in lower case does not match /InstallMigrate. We want the class that defines the options to also answer which option a typed argument stands for, regardless of letter case and with the same answer under every culture, and to say clearly when it stands for none. Existing option strings and their use must stay as they are.

The class currently offers option strings and nothing that interprets them. A caller holding a typed argument gets a constant such as TSA_CLO_INSTALL_MIGRATE with the value "/InstallMigrate" and has to decide alone how to compare the two. The mixed case in these values strongly suggests that users are not meant to reproduce it exactly, yet that rule is written down nowhere near the options.

I know that the program's main dispatch lowers both the constant and the first argument with ToLower() and then tests for equality, once per option. That call uses the current culture, and this is where the trouble lies. Under Turkish rules a capital I lowers to a dotless ı, while a small i stays dotted, so two spellings that differ only in case can lower to different strings.

Take "/installmigrate" as an argument. Under English settings both sides become "/installmigrate" and match. Under Turkish settings the constant lowers to "/ınstallmigrate" with a dotless first letter, the argument keeps its dotted one, and the comparison fails. It fails in the other direction too: "/EXTRACTJIM" lowers to "/extractjım", while the constant "/ExtractJim" lowers to "/extractjim". Only some spellings suffer, which makes the fault hard to understand from the user's side, since "/InstallMigrate" typed exactly still works.

I want the answer to live beside the definitions, as a static FindOption that takes the argument and returns the matching constant, or null when there is none. It compares with StringComparison.OrdinalIgnoreCase, which ignores case without consulting the culture. With it, "/installmigrate" gives "/InstallMigrate" and "/EXTRACTJIM" gives "/ExtractJim" on any system, while "/Install" gives null. An ordinal comparison suits these strings better than an invariant-culture one, because they are fixed ASCII tokens and not text in a language. It does need a framework that has StringComparison, which is probably the case here but worth confirming in the build.

Returning the constant itself, and not a yes or no, is deliberate. A caller can resolve the argument once and carry on with the canonical spelling. Even the existing style of comparison then becomes safe, because lowering the same string twice under one culture always gives the same result. A caller doing that has to keep the typed text when the answer is null, since the first argument may probably be something other than one of these options.

To search the options, the class needs them as a list. I considered gathering the constants by reflection over the TSA_CLO_ prefix, which would never fall behind, but it hides the set of recognized options behind a naming rule. An explicit array is plainer and can be read next to the constants. It stays private, because a public array could be altered by anyone who holds it. The cost is a second place to maintain, so the existing reminder about updating the TsaCloProcessor class has to mention the list as well.

The match is on the whole argument. I do not want to accept abbreviations: TSA_CLO_SET_ACTIVE_LOCAL_TS and TSA_CLO_SET_ACTIVE_LOCAL_TS_DB show how close two names can be, and an option like TSA_CLO_DELETE_DB should not be triggered by a partial word. Surrounding spaces are not trimmed either. An empty argument or null matches no entry and so yields null without a special case. The two culture spec strings, "Culture.spec" and its element name, are not options and stay out of the list.

The constants keep their names, values and const nature, so code that uses them compiles and behaves as before. That also means the Turkish mismatch goes away for a given caller only once it asks the lookup; the class cannot repair comparisons made elsewhere. Two comments need attention as well: the header says the class is used only through its constants, which stops being true, and the class summary speaks of constants alone.

A test should walk every public TSA_CLO_ constant by reflection and check that FindOption returns that same constant for its exact, upper-case and lower-case forms, with the case changed by invariant rules. That catches an option missing from the list and also two options that differ only in case. The same checks should run with the thread culture set to tr-TR. Separate cases should pin null for a null argument, an empty string, "/Install" and "Culture.spec".

@@ -1,7 +1,8 @@
 /*
  * Defines the command-line option strings the tool recognizes, plus the culture spec file name and
  * element name used to tell the translator assembly which culture to use. The private constructor
- * keeps the class from being instantiated, so it is used only through its constants. The
+ * keeps the class from being instantiated, so it is used only through its constants and the static
+ * lookup that turns a typed argument into the option it stands for, whatever its letter case. The
  * assembly-level ComVisible(false) attribute hides the assembly's types from COM.
  */
 using System;
@@ -15,12 +16,13 @@
 namespace TsAdmin
 {
 	/// <summary>
-	/// Constants for this utility.
+	/// Constants for this utility, and the lookup that matches a typed argument to an option.
 	/// </summary>
 	public class TsaConstants
 	{
 		// Command Line options
-		// Remember to update the Delegates TsaCloProcessor class.
+		// Remember to update the Delegates TsaCloProcessor class, and the TSA_CLO_ALL list
+		// below, or FindOption will not recognize the new option.
 		public const String TSA_CLO_INSTALL_MIGRATE            = "/InstallMigrate";
 		/// <summary>
 		/// These are const fields, so their values are copied into referencing code at compile
@@ -58,6 +60,35 @@
         public const String TSA_CLO_EXTRACT_JOB_IMAGES_TS_DB   = "/ExtractJim";
 		public const String TSA_CLO_VERBOSE_TS_DB              = "/Verbose";
 		public const String TSA_CLO_DBINFO_TS_DB               = "/DBInfo";
+
+		// Every command line option above, in the same order. Searched by FindOption.
+		private static readonly String[] TSA_CLO_ALL =
+		{
+			TSA_CLO_INSTALL_MIGRATE,
+			TSA_CLO_INSTALL_SHIPPED_DBS,
+			TSA_CLO_INSTALL_UPGRADE_DBS_CLIENT,
+			TSA_CLO_INSTALL_NEW_UPGRADED_DEF_DB,
+			TSA_CLO_INSTALL_UPGRADE_DBS_SERVER,
+			TSA_CLO_INSTALL_WORKGROUP_USER,
+			TSA_CLO_MIGRATE_MDB,
+			TSA_CLO_DELETE_DB,
+			TSA_CLO_SET_ACTIVE_TS,
+			TSA_CLO_SET_ACTIVE_LOCAL_TS,
+			TSA_CLO_SET_ACTIVE_LOCAL_TS_DB,
+			TSA_CLO_CHANGE_ACTIVE_TS,
+			TSA_CLO_BACKUP_TS_DB,
+			TSA_CLO_BACKUP_LOCAL_TS_DB,
+			TSA_CLO_RESTORE_TS_BAK,
+			TSA_CLO_RESTORE_TS_BAK_LOCAL,
+			TSA_CLO_SCHEMA_EXPORT,
+			TSA_CLO_MERGE_TS_DB,
+			TSA_CLO_UPDATE_JOB_IMAGES_TS_DB,
+			TSA_CLO_MIGRATE_JOB_IMAGES_TS_DB,
+			TSA_CLO_EXTRACT_JOB_IMAGES_TS_DB,
+			TSA_CLO_VERBOSE_TS_DB,
+			TSA_CLO_DBINFO_TS_DB
+		};
+
 		// Used to inform translator assembly which Culture to use.
 		public const String TSA_LANG_CULTURE_SPEC_FILE_NAME   = "Culture.spec";
 		/// <summary>
@@ -71,5 +102,23 @@
 		private TsaConstants()
 		{
 		}
+
+		/// <summary>
+		/// Finds the command line option that a typed argument stands for. Letter case is
+		/// ignored, and the result does not depend on the current culture.
+		/// </summary>
+		/// <param name="arg">The argument as typed.</param>
+		/// <returns>The matching TSA_CLO_ constant, or null if there is none.</returns>
+		public static String FindOption(String arg)
+		{
+			foreach (String option in TSA_CLO_ALL)
+			{
+				if (String.Equals(option, arg, StringComparison.OrdinalIgnoreCase))
+				{
+					return option;
+				}
+			}
+			return null;
+		}
 	}
 }
